The loader panel can only ever jump to one scene, because the target is hard-coded. Anyone with several scene bundles has to change and recompile the script to look at another one. Let the scenes be listed per component in the inspector, and let the tester step through that list at run time, from the gamepad's Y button and from the on-screen panel, wrapping round at the end. The panel should show which scene is selected. A component nobody has configured must still go to today's scene, and an empty list should give a log message instead of a jump.

GoToScene passes the literal "scenes_a07_hinterdeck" straight to Application.LoadLevel. Both ways of reaching it, Joystick1Button2 in Update and the "GoToScene [X]" button in OnGUI, therefore always end in the same place. The bundles list next to it can hold any number of bundles, so the component can bring in more content than it lets anyone visit. Nothing on the panel says which scene the button leads to either. For a debug tool that is the awkward part: trying a second scene means touching source.

The names have to come from somewhere. An AssetBundle from this generation of the engine, as far as I know, gives no list of the scenes inside it, and deriving a scene name from a bundle's file name assumes a naming rule that the code never states. A public string array on the component is honest about this: whoever sets up the debug object says which scenes matter. It also fits the way a MonoBehaviour is normally configured, and needs no custom editor.

I initialise the array with the one name used today. Unity keeps a field's initialiser when a saved component has no value stored for it, so existing scenes and prefabs should come up with a one-entry list and index 0. On such a component GoToScene gives LoadLevel "scenes_a07_hinterdeck", exactly as now. Stepping computes (0 + 1) % 1, which is 0, so the new button is harmless there. With three names the index runs 0, 1, 2 and back to 0, and GoToScene loads whichever name it rests on, where the present code would load the hinterdeck scene every time.

The stepping needs a gamepad button and a panel button, because every existing action has both. Update uses buttons 0, 1 and 2, and the panel labels them A, B and X, so button 3 with the label Y continues the pattern. I use JoystickButton3, matching the first two bindings, which listen to any pad; the odd one out is Joystick1Button2, and I leave it alone because changing which pad triggers the jump is a separate question. A single forward step that wraps is enough for a short debug list, and a backward step would cost another binding.

Selecting and jumping stay separate actions. Loading a scene at each step would be quicker to press, but it would drag the tester through every scene between the current one and the wanted one. That separation only works if the selection can be seen, so the panel gets a line with the selected name. I draw the new button and label unconditionally, even for a list of one or none, so the number of layout controls never differs between the layout and repaint passes.

The array can be edited in the inspector while the game is playing, and that is where an index goes stale. Suppose index 2 is selected and the list is cut to two names: reading sceneNames[2] would throw, and inside OnGUI it would do so on every event. Reading through sceneIndex % sceneNames.Length gives entry 0 instead, and the next step gives (2 + 1) % 2, which is entry 1, so the label and the stepping agree. An empty list must be tested first, since a remainder by zero throws as well. In that case the panel says "none" and GoToScene logs a message and returns without calling LoadLevel.

I keep the index as an instance field although bundles is static. The list belongs to one component, so an index shared between components with different lists would mean nothing. The consequence is that a fresh component starts at the first entry again after a scene change, which seems acceptable here.

The file's opening comment speaks of one fixed scene, so it has to be reworded. A test should pin down the untouched default, the wrap after the last entry, a list shortened below the current index, and the empty list in stepping, in the label and in the jump.

@@ -1,8 +1,9 @@
 /*
  * Debug component that loads every "*.scene" file in the streaming assets folder as an asset
- * bundle, unloads them all, or loads one fixed scene by name. Each action can be triggered from a
- * joystick button in Update or from an on-screen IMGUI button, and the IMGUI panel also shows the
- * bundle count, scene count and streaming path. Loaded bundles are held in a static list, so they
+ * bundle, unloads them all, or loads a scene picked from a list of names set in the inspector.
+ * Each action can be triggered from a joystick button in Update or from an on-screen IMGUI button,
+ * and the IMGUI panel also shows the selected scene, bundle count, scene count and streaming path.
+ * Loaded bundles are held in a static list, so they
  * outlive scene loads and are shared by every instance.
  */
 using System.IO;
@@ -18,6 +19,12 @@
 
         static List<AssetBundle> bundles = new List<AssetBundle>();
 
+        // Names of the scenes that can be selected and loaded, editable in the inspector.
+        public string[] sceneNames = { "scenes_a07_hinterdeck" };
+
+        // Position of the selected scene in sceneNames. Kept per instance, as the list is.
+        private int sceneIndex = 0;
+
 	    #endregion
 
         #region Update, OnGui
@@ -27,6 +34,7 @@
             if (Input.GetKeyDown(KeyCode.JoystickButton0)) LoadBundles();
             if (Input.GetKeyDown(KeyCode.JoystickButton1)) UnloadBundles();
             if (Input.GetKeyDown(KeyCode.Joystick1Button2)) GoToScene();
+            if (Input.GetKeyDown(KeyCode.JoystickButton3)) SelectNextScene();
         }
 
         public void OnGUI()
@@ -35,7 +43,9 @@
             if (GUILayout.Button("Load [A]")) LoadBundles();
             if (GUILayout.Button("Unload [B]")) UnloadBundles();
             if (GUILayout.Button("GoToScene [X]")) GoToScene();
+            if (GUILayout.Button("Next Scene [Y]")) SelectNextScene();
             GUILayout.Label(" -- ");
+            GUILayout.Label("Selected Scene: " + (GetSelectedScene() ?? "none"));
             GUILayout.Label("Loaded Assetbundles: " + bundles.Count);
             GUILayout.Label("Available Scenes: " + Application.levelCount);
             GUILayout.Label("Stream Path: " + Application.streamingAssetsPath);
@@ -81,7 +91,31 @@
 
         private void GoToScene()
         {
-            Application.LoadLevel("scenes_a07_hinterdeck");
+            string scene = GetSelectedScene();
+            if (scene == null) {
+                Debug.Log("no scene to go to, the scene list is empty");
+                return;
+            }
+
+            Application.LoadLevel(scene);
+        }
+
+        // Moves the selection one entry on, from the last entry back to the first.
+        private void SelectNextScene()
+        {
+            if (sceneNames.Length == 0) return;
+
+            sceneIndex = (sceneIndex + 1) % sceneNames.Length;
+        }
+
+        // Returns null if the list is empty.
+        private string GetSelectedScene()
+        {
+            if (sceneNames.Length == 0) return null;
+
+            // The list can be shortened in the inspector while playing, which may leave the
+            // index behind its end.
+            return sceneNames[sceneIndex % sceneNames.Length];
         }
 
 	    #endregion
